When a department is saved, its parent ID, path and level are worked out in the middle of the UI callback that reads the controls. Top-level values are set first and then overwritten when there is a parent, and the rule for joining a name to the path is written out twice. It is hard to see what a top-level department gets and what a child gets, and the path rule could drift between the two cases. Make this logic readable as one rule with two clear cases. Saved values must stay exactly as they are today.

The delegate passed to Invoke in Save does two jobs. It copies the controls into _ViewModel through ControlUtility.ViewToModel, which has to happen there, and then it works out where the department sits in the tree. The second job only needs the name text and ParentDept, yet it takes up most of the delegate and hides how little the UI part really does.

The shape of that second job is the real awkwardness. Three locals, pDeptID, path and level, start with top-level values, and all three are overwritten if ParentDept is set. To learn what a child gets, I have to read the defaults, discard them and read the branch. The name-plus-separator piece appears in both string.Format calls, once as the whole path and once as the tail of a longer one, so a change to how a name is closed off has to be made twice. The "-1" and 1 that mark a top-level department also carry no name.

I want the derivation in a private method that takes the model and the department name, with the top-level case returning early and the child case following it. The shared piece, the name followed by PathSeparator, is computed once as ownPath. A top-level department uses it as it is, and a child puts the trimmed parent path and one separator in front of it. Two private constants, RootParentID and RootLevel, name the top-level values. Save then just calls SetDeptPosition inside the delegate, after the controls are copied.

The call stays inside the delegate on purpose. It reads txtDeptName.Text, and the use of Invoke suggests that Save probably runs off the UI thread, so moving that read out could break it. I could use the DeptName that ViewToModel fills in instead, but that copy might trim or convert the text, which I would have to check. Passing the same txtDeptName.Text keeps the input to the path identical. Calling after ViewToModel also matters, because the three position values must still have the last word over anything copied from the controls.

With no parent and the name "Sales", the present lines give ParentID "-1", Path "Sales|" and Level 1. The new method builds ownPath as "Sales|" and assigns the same three values. With a parent whose Path is "HQ|" and Level is 1, the present format call trims to "HQ", adds "|", then "Sales" and "|", giving "HQ|Sales|" at Level 2. The new code joins "HQ", "|" and "Sales|", which is the same string, also at Level 2.

The odd inputs hold too. A parent path of "HQ||" still yields "HQ|Sales|", since TrimEnd strips every trailing separator. An empty parent path still yields "|Sales|", because the separator is added regardless. A parent with a null Path still throws at the TrimEnd call; I assign Path before the other two values so that, as now, none of them is set when that happens. Swapping string.Format for plain concatenation changes nothing here, as both treat a null string as empty.

One line looks suspicious: a child's ParentID comes from ParentDept.ParentID, not from the parent's own DeptID. The department list sets ParentDept to null when nothing or the root is selected, and otherwise to the result of ParentOf on the selected node. That helper probably puts the selected department's ID into ParentID, so the line is likely right for what it receives, though that still has to be checked. This work is about structure, so I carry the assignment over untouched.

PathSeparator stays a public field with its present value, and both new constants and the method are private, so nothing changes for code that opens this form. The header comment says that Save derives the position, so I update it to name the method that now does. A test should pin ParentID, Path and Level for a department saved without a parent and for one saved under a parent, plus the doubled trailing separator, since that is the case a careless rewrite of the join would lose.

@@ -3,8 +3,9 @@
  * FrmBasicInfo's overridable steps. Each work step (GetModelByID, Save, Delete) calls
  * AlriVikService and stores the result in a field. Its matching ...Invoke step then reads that
  * field and updates the form only if ProcResultMsg accepts the result, so the field must be set
- * before the Invoke step runs. Save copies the controls into a new INFO_Department and derives
- * ParentID, Path and Level from ParentDept. Delete sends only the organization and department ID.
+ * before the Invoke step runs. Save copies the controls into a new INFO_Department, and
+ * SetDeptPosition fills its ParentID, Path and Level from ParentDept. Delete sends only the
+ * organization and department ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// new name is joined on.
         /// </summary>
         public string PathSeparator = "|";
+
+        // A department without a parent is saved with these values.
+        private const string RootParentID = "-1";
+        private const int RootLevel = 1;
 
         private System.ComponentModel.IContainer components;
         private Label lblDeptID;
@@ -132,23 +137,7 @@
             Invoke(new InvokeHandler(() => 
             {
                 ControlUtility.ViewToModel(this, ref _ViewModel);
-                // Example: a top-level "Sales" gets ParentID "-1", Path "Sales|" and Level 1.
-                // Under a parent with Path "HQ|" and Level 1, it gets Path "HQ|Sales|" and Level
-                // 2.
-                var pDeptID = "-1";
-                var path = string.Format("{0}{1}", txtDeptName.Text, PathSeparator); //部门层次
-                var level = 1;
-                if (ParentDept != null)
-                {
-                    pDeptID = ParentDept.ParentID;
-                    // TrimEnd strips every trailing separator, so a parent path of "HQ||" also
-                    // yields "HQ|Sales|".
-                    path = string.Format("{0}{1}{2}{3}", ParentDept.Path.TrimEnd(PathSeparator.ToCharArray()), PathSeparator, txtDeptName.Text, PathSeparator);
-                    level = ParentDept.Level + 1;
-                }
-                _ViewModel.ParentID = pDeptID;
-                _ViewModel.Path = path;
-                _ViewModel.Level = level;
+                SetDeptPosition(_ViewModel, txtDeptName.Text);
             }));
             
             // The result is checked in SaveInvoke. Only a successful save clears the form.
@@ -156,6 +145,29 @@
             base.Save();
         }
         
+        /// <summary>
+        /// Fills Path, ParentID and Level from ParentDept. Example: a top-level "Sales" gets
+        /// ParentID "-1", Path "Sales|" and Level 1. Under a parent with Path "HQ|" and Level 1,
+        /// it gets Path "HQ|Sales|" and Level 2.
+        /// </summary>
+        private void SetDeptPosition(INFO_Department model, string deptName)
+        {
+            var ownPath = deptName + PathSeparator; //部门层次
+            if (ParentDept == null)
+            {
+                model.Path = ownPath;
+                model.ParentID = RootParentID;
+                model.Level = RootLevel;
+                return;
+            }
+
+            // TrimEnd strips every trailing separator, so a parent path of "HQ||" also yields
+            // "HQ|Sales|".
+            model.Path = ParentDept.Path.TrimEnd(PathSeparator.ToCharArray()) + PathSeparator + ownPath;
+            model.ParentID = ParentDept.ParentID;
+            model.Level = ParentDept.Level + 1;
+        }
+
         protected override void SaveInvoke()
         {
             if (ProcResultMsg(saveResult))
